The memory skeletons report returns one entry per mission, but in no defined order. The query groups by mission and asks for no ordering, so two runs over the same data may list missions differently. Whoever reads the report to find the most demanding missions has to search the whole list. The report should list missions from heaviest to lightest, judged by the highest total. Where that is equal, the higher average total comes first, then the lower mission identifier, so that the order is always the same. Which missions appear, and their figures, must not change.

The query ends at `GROUP BY ms.m;`. Grouping decides which rows come back, one per distinct nonzero mission, but says nothing about their sequence. Vertica is free to return the groups in whatever order its plan produces, and that may shift with data volume, projections or how the work is spread over nodes. Any stable order seen today is luck and not something the report promises.

That matters because of what the figures are for. A report with minimum, average and maximum per mission is mostly read to find the missions that put the most into memory. The query already computes `MAX(ms.t)` and `AVG(ms.t)`, so the answer to "which mission is worst" is in each row, but the list does not lead the reader to it. Unordered output also makes two reports for the same build awkward to compare side by side.

I rank on the maximum of the total first. The peak is the number that decides whether a mission gets into trouble, and the total is the measure the query itself names as the overall one, beside vehicles, peds, objects and buildings. Ranking on one of the single categories would hide a mission that is heavy in all of them without leading in any. Ranking on the average alone would push down a mission that is usually light but has one very bad moment.

Ties on the maximum are plausible, since it is read as a whole number and several missions can reach the same peak. For those I put the higher average total first: with equal peaks, the mission that stays heavy for longer deserves attention sooner. If both values match, the mission identifier decides, ascending. Because the grouping yields one row per `ms.m`, that last key can never tie, so the sequence is fully determined for a given set of rows.

Take three missions: 101 with a maximum total of 400 and an average of 250, 202 with 900 and 300, and 303 with 900 and 520. Under the present query they may arrive as 101, 202, 303 or in any other arrangement. With the ordering in place they always arrive as 303, 202, 101: the two peaks of 900 go ahead of 400, and 520 beats 300 between them. A second case is missions 7 and 11 with identical totals and averages. The present query leaves their relative position open, while the new one always gives 7 and then 11.

That second case is also a reason to sort in the database and not on the finished list. The mission identifier is turned into text for the result object, and a plain text comparison would place "11" before "7". In SQL the key is still the numeric `ms.m`, so the comparison is the expected one. The sort runs over rows that are already grouped, so its cost depends on the number of missions and not on the number of samples, and I expect it to be small.

The ORDER BY has to refer to three output columns. Ordinal positions would work, but they would silently sort on something else if a column were inserted into the select list later. Repeating `MAX(ms.t)` and `AVG(ms.t)` would state the same expressions twice. Sorting on the aliases is the clearest, and I keep those three aliases in constants so that the select list and the ordering cannot drift apart through a typo. The other aliases stay as literals, because nothing else refers to them.

The text of the select list comes out exactly as before, since the constants hold the same alias names that stand there now. The position of every column is therefore unchanged, which matters because the rows are read by index. The WHERE clause is untouched too, so the same missions qualify with the same figures. The terminating semicolon has to move from the GROUP BY to the end of the new ORDER BY, with a space left behind it, otherwise the statement would be cut short or run together.

For callers, the server asks for this report by name and casts the result to a list of `MemorySkeletonStat`, and neither the name nor the type changes. The only thing it can notice is the sequence. No consumer can rightly have depended on the earlier one, as none was defined. Whether a consumer sorts the list again for display still has to be checked; if it does, this ordering is simply overridden there. An empty result stays an empty list, because ordering no rows yields no rows.

A test should pin down the three keys separately: different maximum totals, equal maximums with different averages, and equal totals with identifiers such as 7 and 11 that sort differently as text. It should also confirm that the set of missions and their figures match what the unordered query gives, and that a build without matching rows still produces an empty list. That needs a small seeded schema, since the ordering is done by the database.

@@ -5,7 +5,9 @@
  * buildings and total. Rows are restricted by build version and by a hash of the build
  * configuration, and rows with m equal to 0 are skipped. Generate builds the SQL text, executes it
  * and copies each row by column index into a MemorySkeletonStat. The reads follow the SELECT's
- * triplet layout exactly.
+ * triplet layout exactly. Missions are ordered by highest total first. Equal highest totals are
+ * ordered by the higher average total, and after that by the lower mission identifier, so the same
+ * data always gives the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,34 @@
 {
     /// <summary>
     /// Implements the functionality used to generate a report about the asset skeletons used the
-    /// by the game.
+    /// by the game. The missions are listed from heaviest to lightest, judged by their highest
+    /// total.
     /// </summary>
     [Export(typeof(IVerticaReport))]
     internal class MemorySkeletonsReport :
         VerticaReportBase<List<MemorySkeletonStat>, PerformanceParams>
     {
+        // The query columns that decide the order of the results. The SELECT list and the ORDER BY
+        // clause both take the names from here, so that they always refer to the same columns.
+
+        /// <summary>
+        /// Name of the query column that holds the highest total of a mission. It is the first
+        /// sort key, in descending order.
+        /// </summary>
+        private const String MaxTotalColumn = "MaxTotal";
+
+        /// <summary>
+        /// Name of the query column that holds the average total of a mission. It is the second
+        /// sort key, in descending order.
+        /// </summary>
+        private const String AvgTotalColumn = "AvgTotal";
+
+        /// <summary>
+        /// Name of the query column that holds the mission identifier. It is the last sort key,
+        /// in ascending order, and is unique per result row.
+        /// </summary>
+        private const String MissionNameColumn = "MissionName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemorySkeletonsReport"/> class.
         /// </summary>
@@ -53,7 +77,7 @@
             sqlQuery.Append("SELECT ");
             // Column 0 is the mission and column 1 the count. After that come five triplets of
             // min, avg and max.
-            sqlQuery.Append("     ms.m AS MissionName, ");
+            sqlQuery.Append(String.Format("     ms.m AS {0}, ", MissionNameColumn));
             sqlQuery.Append("     COUNT(ms.SubmissionId) AS SampleSize, ");
             sqlQuery.Append("     MIN(ms.v) AS MinVehicles, ");
             sqlQuery.Append("     AVG(ms.v) AS AvgVehicles, ");
@@ -68,8 +92,8 @@
             sqlQuery.Append("     AVG(ms.b) AS AvgBuildings, ");
             sqlQuery.Append("     MAX(ms.b) AS MaxBuildings, ");
             sqlQuery.Append("     MIN(ms.t) AS MinTotal, ");
-            sqlQuery.Append("     AVG(ms.t) AS AvgTotal, ");
-            sqlQuery.Append("     MAX(ms.t) AS MaxTotal ");
+            sqlQuery.Append(String.Format("     AVG(ms.t) AS {0}, ", AvgTotalColumn));
+            sqlQuery.Append(String.Format("     MAX(ms.t) AS {0} ", MaxTotalColumn));
             sqlQuery.Append(String.Format("FROM {0}.Telemetry_Gta5Debug_MEMORY_SKELETON ms ", schema));
             sqlQuery.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=ms.SubmissionId ", schema));
             // Rows with m equal to 0 are dropped, so no group has a mission value of 0. Level and
@@ -78,7 +102,14 @@
                 parameters.Build,
                 buildConfigHash));
             // One result row per distinct nonzero mission.
-            sqlQuery.Append("GROUP BY ms.m;");
+            sqlQuery.Append("GROUP BY ms.m ");
+            // Heaviest mission first. With equal highest totals, the mission with the higher
+            // average goes first. The mission identifier settles what is still equal. It is
+            // compared as a number here, not as the text that ends up in the result.
+            sqlQuery.Append(String.Format("ORDER BY {0} DESC, {1} DESC, {2} ASC;",
+                MaxTotalColumn,
+                AvgTotalColumn,
+                MissionNameColumn));
 
             VerticaCommand command = conn.CreateCommand();
             command.CommandText = sqlQuery.ToString();
@@ -86,7 +117,8 @@
 
             List<MemorySkeletonStat> results = new List<MemorySkeletonStat>();
             VerticaDataReader dr = command.ExecuteReader(CommandBehavior.Default);
-            // When no row passes the filter, an empty list is returned.
+            // The rows arrive in the order set by the query, and the list keeps that order. When
+            // no row passes the filter, an empty list is returned.
             while (dr.Read())
             {
                 int i = 0;
